After a Windows sign-in completes, the server can learn the user's own SID and nothing about the groups that user belongs to. LDAP address is empty here, so there is no obvious place to look groups up, and rights granted to a domain group cannot be applied from the sign-in alone. We want the completed context to give the SIDs of the user's groups, leaving out well-known ones such as Everyone unless asked for, and to answer whether the user is in one given group. Existing sign-in and user SID results must stay as they are.

Once the exchange is done, the only detail about the user that GetWindowsUserSid hands out is a single string: it casts the result of GetRemoteIdentity to WindowsIdentity, takes User, and turns it into text, with an empty string as the fallback. That same WindowsIdentity also carries a Groups collection, and the method never looks at it. So the information is already in reach at the moment of the call and is simply dropped.

The gap matters because access rules are usually granted to groups and not to single people. With only a user SID, a caller has to ask a directory for membership, and the header comment says that LdapUrl always returns an empty string here. The caller therefore has neither the groups nor a hint about where to find them. The identity built from the exchange is the natural source, since Windows works out the user's groups when it creates the logon.

I want two questions answered. One is "which groups", as a list of SID strings, because the user SID is already given out as text and a caller can compare or store both in the same way. The other is "is the user in this group", because many checks need just that, and comparing raw strings in each caller invites small mistakes over case or notation. GetWindowsGroupSids covers the first and IsInWindowsGroup the second.

I return SIDs and not names. Turning a SID into a name needs an account lookup, which may go to a domain controller and can fail for a deleted group or an unreachable domain. A SID is stable across renames, and it fits what GetWindowsUserSid already returns. A caller who wants to show names can translate them separately and decide what to do when that fails.

The raw collection has a lot of noise. Nearly every logon carries SIDs such as S-1-1-0 for Everyone or S-1-5-32-545 for the built-in Users group, and these say little about the person. IsAccountSid on SecurityIdentifier separates the SIDs issued by a domain or a machine from the rest, so I filter on that by default. A caller who does care about the built-in groups passes includeWellKnown as true and gets everything in Groups.

Take a user whose SID is S-1-5-21-10-20-30-1104 and whose Groups hold S-1-5-21-10-20-30-513, S-1-5-21-10-20-30-2201, S-1-1-0 and S-1-5-32-545. Today the caller gets S-1-5-21-10-20-30-1104 from GetWindowsUserSid and has no way to reach the other four. With the new method the default call returns the SIDs ending in 513 and 2201, in the order the identity lists them, and the call with includeWellKnown set to true returns all four. GetWindowsUserSid still returns the 1104 value.

For the same user, IsInWindowsGroup gives true for S-1-5-21-10-20-30-2201 and false for S-1-5-21-10-20-30-2202. It also gives true for S-1-5-32-545, because it looks in the full Groups collection and not in the filtered list. That is deliberate: when somebody names a group explicitly, answering "no" merely because the group is a built-in one would be wrong. The filter is about keeping a listing readable, and a direct question does not need it.

The argument of IsInWindowsGroup goes through the SecurityIdentifier constructor, so the comparison is between SIDs and not between pieces of text. A malformed string makes that constructor throw an ArgumentException. I let it through instead of answering false, since a typo in a configured group would otherwise look exactly like a user who lacks the right, and that is a hard thing to track down.

Both new methods only make sense after a finished exchange, which is the same condition GetWindowsUserSid checks by hand at its top: first the disposed flag, then Completed. I move those two checks into EnsureCompleted and call it from all three methods. The order, the exception type and both messages are kept, so a call made too early on the existing method still fails with InvalidOperationException and the same Russian text.

There are cases where no groups can be given. If the remote identity is not a WindowsIdentity, or has no User, the list is empty and the membership answer is false. That agrees with GetIsWindowsDomain, whose comment says another identity type or a missing SID gives false, and with GetWindowsUserSid, which falls back to an empty string. Groups itself may be null, so both methods allow for that too. The platform check stays in each method, because the Windows-only members should sit behind it as they do in the neighbouring code.

I considered collecting the groups as soon as the exchange completes and keeping them in a field. That would make every sign-in pay for a list many callers never ask for, and a failure while reading groups would then surface as a failed sign-in. Reading on demand keeps the exchange itself as it is. Each new call obtains its own identity object, so I dispose it with a using declaration; the SID strings are plain copies and outlive it safely.

On the calling side, the context is created with the parameterless constructor in a return statement, and that keeps compiling. The value is probably handed out as IAuthServerContext, so code that wants the groups needs the concrete type until the interface offers these members as well. I leave the interface alone, because widening it would oblige any other implementation to answer the same questions, and that deserves its own decision. The header comment does need a touch, as it speaks of GetWindowsUserSid alone reading the identity again.

A test on a Windows machine can run an exchange between a client and this context under the current account. It should pin that the default list holds no S-1-1-0, that the full list contains every entry of the default one, and that IsInWindowsGroup agrees with the full list for each of its entries. It should also check that a malformed SID throws ArgumentException, and that all three methods throw InvalidOperationException both before completion and after disposal. The user SID should equal the one of the current WindowsIdentity, which guards the part that must not move.

@@ -2,13 +2,15 @@
  * Runs the server side of an SSPI token exchange through NSspi on Windows, using the current
  * process credentials with the Negotiate package. Accept passes each client token to one server
  * context and returns the reply. On completion it checks whether the remote identity is a Windows
- * account with a SID. GetWindowsUserSid reads that identity again after completion, while LdapUrl
+ * account with a SID. GetWindowsUserSid, GetWindowsGroupSids and IsInWindowsGroup read that
+ * identity again after completion, while LdapUrl
  * and GetLinuxUserId always return empty strings here.
  */
 using NSspi;
 using NSspi.Contexts;
 using NSspi.Credentials;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -80,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the token exchange has finished and the context is still usable, which
+		/// every read of the remote identity requires.
+		/// </summary>
+		private void EnsureCompleted()
+		{
+			if (_disposedValue)
+				throw new InvalidOperationException("disposed");
+
+			if (!Completed)
+				throw new InvalidOperationException("Аутентификация не выполнена");
+		}
+
 		private static bool GetIsWindowsDomain(ServerContext serverContext)
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -93,11 +108,7 @@
 		/// <inheritdoc/>
 		public string GetWindowsUserSid()
 		{
-			if (_disposedValue)
-				throw new InvalidOperationException("disposed");
-
-			if (!Completed)
-				throw new InvalidOperationException("Аутентификация не выполнена");
+			EnsureCompleted();
 
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 				return (_serverContext.GetRemoteIdentity() as WindowsIdentity)?.User?.ToString() ?? string.Empty;
@@ -105,9 +116,64 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the SIDs of the groups the authenticated user belongs to. The list is empty
+		/// when the remote identity is not a Windows account.
+		/// </summary>
+		/// <param name="includeWellKnown">
+		/// When false, only groups issued by a domain or a machine are returned; well-known SIDs
+		/// such as Everyone (S-1-1-0) or the built-in Users group (S-1-5-32-545) are left out.
+		/// </param>
+		public IReadOnlyList<string> GetWindowsGroupSids(bool includeWellKnown = false)
+		{
+			EnsureCompleted();
+
+			var sids = new List<string>();
+
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				return sids;
+
+			using var identity = _serverContext.GetRemoteIdentity() as WindowsIdentity;
+
+			if (identity?.User == null || identity.Groups == null)
+				return sids;
+
+			foreach (var group in identity.Groups)
+			{
+				if (group is SecurityIdentifier sid && (includeWellKnown || sid.IsAccountSid()))
+					sids.Add(sid.Value);
+			}
+
+			return sids;
+		}
+
 		public string GetLinuxUserId()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the authenticated user belongs to the given group. Well-known groups are
+		/// taken into account as well.
+		/// </summary>
+		/// <param name="groupSid">SID of the group in string form.</param>
+		/// <exception cref="ArgumentException">The string is not a valid SID.</exception>
+		public bool IsInWindowsGroup(string groupSid)
+		{
+			EnsureCompleted();
+
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				return false;
+
+			// Parsed first, so a mistyped SID fails instead of looking like a missing membership.
+			var sid = new SecurityIdentifier(groupSid);
+
+			using var identity = _serverContext.GetRemoteIdentity() as WindowsIdentity;
+
+			if (identity?.User == null)
+				return false;
+
+			return identity.Groups?.Contains(sid) ?? false;
 		}
 		#endregion
 
